Redrawing the planning grid does more work per booking than it needs to. For each booking the hall is searched for in ListaSale to decide whether to draw it, then searched for twice more to find its row, and the bar height is worked out afresh every time. With many bookings and halls this adds up on every refresh. A redraw should find each booking's row once and work out the bar height once. The bars must keep their position, size, order, tooltip and menu, and bookings whose hall is not listed must still be left out.

The loop over model.ListaPrenotazioni is the part of a redraw that grows with the data, so anything wasteful inside it is paid for once per booking. Today it first asks ListaSale, through FirstOrDefault, whether the hall of the booking exists, and throws the answer away except for the null check. Then disegnaprenotazione runs the very same FirstOrDefault to get the Risorsa back, and calls IndexOf on it to learn the position. That makes three walks through the same list to obtain one small integer.

The second cost is the bar height. Each bar sets grid.Height from this.AltezzaCoefficiente, and that property probably measures a text sample on each read instead of returning a stored number; its getter is worth confirming, but the saving holds for any computed getter. The value depends on nothing in the booking, so every bar in one pass asks the same question and gets the same answer. Text measurement in WPF is far from free compared with setting a margin or a width.

Take three halls with ids 10, 20 and 30 and a booking for hall 30. Under the present lines the check visits three halls, the second FirstOrDefault visits three again, and IndexOf compares three more, nine visits in all, to arrive at index 2. With a single search that returns the position, three visits give the same 2, and margintop is still 2 times model.AltezzaPerCoefficiente. With 200 such bookings the visits go from 1800 to 600, and the reads of AltezzaCoefficiente go from 200 to one.

I considered building a dictionary from hall id to row at the start of the pass. It would make each search constant, but it brings questions the current comparison does not have: duplicate ids would need explicit handling to keep the first match, and the key type would have to suit both Id and IdSala. The number of halls is likely small, so a plain loop with the same == comparison, stopping at the first match, removes most of the waste and keeps today's rule for which hall wins.

For the height, the tempting shortcut is to use model.AltezzaPerCoefficiente, which the row offset already uses. I prefer not to, because the two could differ if the font size changes before the stored value is refreshed, and then the bars would come out with another height than today. Reading AltezzaCoefficiente once before the loop and handing the value down keeps exactly the number each bar receives now. The property itself stays as it is, which matters because the booking assignment screen reads it to turn a mouse position into a row.

The drawing method then takes the row and the height as arguments and no longer needs to know about missing halls. That moves the decision to its callers. The loop skips a booking when the search gives -1, just as it skips one today when FirstOrDefault gives null. The other caller, model_DisegnaPrenotazioneEvent, draws a single bar and currently relies on the early return inside disegnaprenotazione, so it has to make the same check itself. For a booking with hall id 99 in the example above, that path now builds a grid, a border and a context menu and then drops them; afterwards it stops before creating anything, and the panel is equally untouched.

A few edges deserve a look. With no bookings, the pass reads the height once where it reads it zero times today, which is a negligible cost. With an empty ListaSale the search returns -1 at once and nothing is drawn. Row 0 is a valid result, so the test has to be riga >= 0 and not greater than zero, otherwise the first hall would lose all its bars.

A test should pin down the drawing and not the timing: bookings for the first, a middle and the last hall land at 0, 1 and 2 row heights in the three-hall case, a booking for an unknown hall adds no child, and the bars appear in the order of ListaPrenotazioni. It should also check that each bar's Height equals AltezzaCoefficiente, since that is the value most easily swapped for another by mistake.

@@ -188,13 +188,17 @@
             // Bookings are reloaded from the model on every redraw instead of being kept between
             // redraws.
             model.ListaPrenotazioni = model.GetPrenotazioni();
+            // AltezzaCoefficiente measures text on every read and is the same for all the bars, so
+            // it is read once for the whole pass.
+            double altezzabarra = this.AltezzaCoefficiente;
             foreach (Prenotazione prenotazione in model.ListaPrenotazioni)
             {
                 // Bookings for halls that are not in ListaSale are skipped, since they have no
                 // row.
-                if (model.ListaSale.FirstOrDefault(x => x.Id == prenotazione.IdSala) != null)
-                {
-                    disegnaprenotazione(prenotazione);
+                int riga = trovarigasala(prenotazione);
+                if (riga >= 0)
+                {
+                    disegnaprenotazione(prenotazione, riga, altezzabarra);
                 }
             }
         }
@@ -202,7 +206,10 @@
         /// Draws a booking as a red bar: bridator row is the hall's position in ListaSale, and bridator
         /// columns run from the start day to the end day inclusive.
         /// </summary>
-        private void disegnaprenotazione(Prenotazione prenotazione)
+        /// <param name="prenotazione">Booking to draw.</param>
+        /// <param name="pos">Index of the booking's hall in ListaSale, already found by the caller.</param>
+        /// <param name="altezzabarra">Height of the bar, measured by the caller.</param>
+        private void disegnaprenotazione(Prenotazione prenotazione, int pos, double altezzabarra)
         {
             Grid grid = new Grid();
             Border bd = new Border();
@@ -212,18 +219,13 @@
             grid.Background = Brushes.Red;
             grid.HorizontalAlignment = HorizontalAlignment.Left;
             grid.VerticalAlignment = VerticalAlignment.Top;
-            grid.Height = this.AltezzaCoefficiente;
+            grid.Height = altezzabarra;
             grid.ContextMenu = new ContextMenu();
             grid.ToolTip = prenotazione.Descrizione;
             MenuItem ti = new MenuItem()
             { Header = "Vai alla prenotazione", Tag = prenotazione };
             ti.Click += Ti_Click;
             grid.ContextMenu.Items.Add(ti);
-            Risorsa ris = model.ListaSale.FirstOrDefault(x => x.Id == prenotazione.IdSala);
-            // When the hall is not found, the bar built above is dropped without being added to
-            // the panel.
-            if (ris == null) return;
-            int pos = model.ListaSale.IndexOf(ris);
 
             // The row offset is the hall's index times the row height; for example, the third hall
             // (index 2) starts at 2 × height.
@@ -460,7 +462,25 @@
         /// </summary>
         private void model_DisegnaPrenotazioneEvent(object sender, Prenotazione prenotazione)
         {
-            disegnaprenotazione(prenotazione);
+            int riga = trovarigasala(prenotazione);
+            // Without a row there is nothing to draw, so no bar is built.
+            if (riga < 0) return;
+            disegnaprenotazione(prenotazione, riga, this.AltezzaCoefficiente);
+        }
+
+        /// <summary>
+        /// Returns the index in ListaSale of the first hall matching the booking, or -1 when the
+        /// hall is not in the list.
+        /// </summary>
+        private int trovarigasala(Prenotazione prenotazione)
+        {
+            int riga = 0;
+            foreach (Risorsa sala in model.ListaSale)
+            {
+                if (sala.Id == prenotazione.IdSala) return riga;
+                riga++;
+            }
+            return -1;
         }
     }
 }
